AllianceHonorSceneConsumeTable carries two item lists, consumed items and reward items, and every step that touches them is spelled out twice: releasing, writing, reading and converting from parsed data. The copies already differ in small ways, and a change to how a list is stored has to be repeated correctly in each one or the rows stop reading back. Each of these steps should be stated once and apply to both lists. The stored layout, the resulting rows and which entries get skipped must stay as they are; only the stack trace text logged for a bad entry may differ.

The class holds two properties of the same type, CunsumeItemList and RewardItemList, and treats them identically everywhere. Dispose clears both, Serialize writes both, Deserialize reads both and Converter fills both from parsed data. In each of those four methods the second list is handled by a second copy of the code for the first, with only the names and small details of form changed. So four operations exist as eight blocks, and nothing but care keeps each pair in agreement.

The copies have begun to drift in form, though not yet in effect. Serialize declares its loop index outside the first loop, leaves that loop's initializer empty and then resets the index for the second. Deserialize increments with ++i in one loop and i++ in the other. None of this changes a result, but a reader has to compare the two halves to be sure of that, and such a comparison is exactly what I want to make unnecessary.

The pair that matters most is writing and reading. Serialize emits a variant count and then each item's payload, and Deserialize consumes the same sequence. If someone alters the reward half of one method and forgets a counterpart, every read after that point is shifted. With one routine that writes a list and one that reads it, a layout change has two places to touch instead of four, and the two lists cannot disagree with each other.

I therefore add four small private methods, one per operation: ReleaseItemList, WriteItemList, ReadItemList and ParseItemList. Each takes the list or the raw data it works on, and the existing methods keep only the order of the fields and the property each result belongs to. That order is the part that is really specific to this table, and it becomes easy to see once the loops are out of the way.

I considered looping over an array that holds both lists, but properties cannot be passed by reference, so assigning the results back would need extra plumbing for no gain. Moving the helpers to TableBase is also tempting, since other tables probably have item lists too. That reaches well beyond this class, though, and whether those tables share this exact layout would still have to be checked. Private methods here are the modest step.

Release is the simplest case. Today each non-null array has its slots set to null and then the property is set to null. The helper returns at once for a null array and otherwise clears the slots, and Dispose assigns null to the property afterwards in every case. Assigning null to a property that is already null changes nothing, so a second Dispose call stays harmless, and anyone still holding the array sees emptied slots as before.

Writing needs more care because two stream variables are in play. The present code passes this.stream by reference to WriteVariant but passes the method's own ref parameter to each item's Serialize. If either callee replaces the stream it receives, collapsing the two into one could alter behaviour. So WriteItemList takes the stream by ref, still hands this.stream to WriteVariant and still hands the parameter to the items. It is an instance method for that reason, while the other three can be static.

Take a row with two consumed items and a null reward list. Today Serialize writes the id, the variant 2, two item payloads and then the variant 0. With the helper, the first call computes 2 and writes the same count and payloads, and the second call sees null, computes 0 and writes only that. The sequence is identical, so data already stored stays readable and newly written data is no different.

Reading has one subtlety: Deserialize allocates an array only when the property is null, and otherwise fills the existing one. I keep that by passing the current property value into ReadItemList, which allocates only if it receives null and returns the array it filled. A row read a second time with a smaller count keeps its old trailing items, and one read with a larger count still runs past the end of the array. That reuse is questionable, but changing it is a separate decision.

There is one small difference in timing. At present a freshly allocated array is assigned to the property before its items are read; with the helper the property is assigned when the whole list has been read. If an item read throws on a fresh row, the property stays null instead of holding a half-filled array. The exception itself propagates just the same, and a row abandoned halfway is not usable in either form, so I accept this rather than keep the allocation duplicated at both calls.

In Converter each list is allocated behind a null check, yet the row is created just above, so the property is always null there and the check does nothing. ParseItemList drops it and simply builds and returns an array. Suppose an entry has three elements under CunsumeItemList and a string under RewardItemList. Today the first array gets three items, the cast of the string gives null, and reading Count throws a NullReferenceException that the catch block receives before the row is added.

With the new method the same entry takes the same path: three items parsed, then a null cast and the same exception type from Count, now raised one call deeper. The entry is still logged and left out of the container. Since the log call formats e.StackTrace, its text gains a frame for the helper. The dictionary lookups stay in Converter, so a missing key still fails inside the same handler, and consumed items are still handled before rewards.

The public surface stays put. DataTableMgr registers Parser and Converter as delegates for alliance_honor_scene_consume, and both keep their signatures. The comments do need attention: the opening one says Serialize and Deserialize must change together, and that now applies to the list helpers as well, so it should name them. The remark in Serialize about why the stream field is set first also has to say where this.stream is used now.

A test should pin the round trip: serialize a row with two consumed items and one reward, read it back, and compare the id, both lengths and the item order, which would catch the two lists being swapped. A second case with both lists null should read back as two empty arrays. For Converter, a good entry beside one whose RewardItemList is not a list should yield only the good one. Finally, Dispose called twice should leave both properties null without throwing.

@@ -3,8 +3,9 @@
  * consumed items and an array of reward items. Rows come either from a binary stream through
  * Parser, which reads a row count and calls Deserialize once per row, or from already-parsed
  * dictionaries through Converter. Serialize writes the same layout that Deserialize reads: the id,
- * then for each list a variant count followed by each item's own payload. The two methods must
- * therefore change together. Both entry points return the rows keyed by id.
+ * then for each list a variant count followed by each item's own payload. WriteItemList and
+ * ReadItemList hold the list part of that layout, so each pair must change together. Both entry
+ * points return the rows keyed by id.
  */
 using System.Collections.Generic;
 using System;
@@ -32,17 +33,10 @@
     {
         // Dispose only drops references. It nulls each slot and then the array, without calling
         // any method on the items.
-        if (CunsumeItemList != null)
-        {
-            for (int i = 0; i < CunsumeItemList.Length; i++) { CunsumeItemList[i] = null; }
-            CunsumeItemList = null;
-        }
-
-        if (RewardItemList != null)
-        {
-            for (int i = 0; i < RewardItemList.Length; i++) { RewardItemList[i] = null; }
-            RewardItemList = null;
-        }
+        ReleaseItemList(CunsumeItemList);
+        CunsumeItemList = null;
+        ReleaseItemList(RewardItemList);
+        RewardItemList = null;
     }
 
     /// <summary>
@@ -50,21 +44,13 @@
     /// </summary>
     public override void Serialize(ref Stream stream)
     {
-        // The write helpers are called without a stream argument, and WriteVariant is passed
-        // this.stream, so the field is set first.
+        // WriteInteger is called without a stream argument, and WriteItemList passes this.stream
+        // to WriteVariant, so the field is set first.
         this.stream = stream;
 
         WriteInteger(id);
-        // A null list is written as a count of 0, so it reads back as an empty array rather than
-        // null. For two consumed items, the stream gets the variant 2 followed by both item
-        // payloads.
-        int itemCount = CunsumeItemList == null ? 0 : CunsumeItemList.Length;
-        WriteVariant(ref this.stream, itemCount);
-        int i = 0;
-        for (; i < itemCount; ++i) { CunsumeItemList[i].Serialize(ref stream); }
-        itemCount = RewardItemList == null ? 0 : RewardItemList.Length;
-        WriteVariant(ref this.stream, itemCount);
-        for (i = 0; i < itemCount; i++) { RewardItemList[i].Serialize(ref stream); }
+        WriteItemList(ref stream, CunsumeItemList);
+        WriteItemList(ref stream, RewardItemList);
     }
 
     /// <summary>
@@ -75,23 +61,8 @@
         // Fields are read in exactly the order Serialize writes them; any mismatch shifts every
         // later read.
         id = ReadInteger(stream);
-        // CunsumeItemList
-        int itemCount = ReadVariant(stream);
-        // On a fresh row the array is sized from the count just read. A count of 0 gives an empty
-        // array and skips the loop.
-        if (CunsumeItemList == null) { CunsumeItemList = new ItemData[itemCount]; }
-        for (int i = 0; i < itemCount; ++i)
-        {
-            ItemData item = new ItemData(); item.Deserialize(stream);
-            CunsumeItemList[i] = item;
-        }
-        itemCount = ReadVariant(stream);
-        if (RewardItemList == null) { RewardItemList = new ItemData[itemCount]; }
-        for (int i = 0; i < itemCount; i++)
-        {
-            ItemData item = new ItemData(); item.Deserialize(stream);
-            RewardItemList[i] = item;
-        }
+        CunsumeItemList = ReadItemList(stream, CunsumeItemList);
+        RewardItemList = ReadItemList(stream, RewardItemList);
     }
 
     /// <summary>
@@ -136,23 +107,8 @@
                 AllianceHonorSceneConsumeTable row = new AllianceHonorSceneConsumeTable();
                 row.id = entryID;
 
-                List<object> CunsumeItemListList = fields["CunsumeItemList"] as List<object>;
-                if (row.CunsumeItemList == null) { row.CunsumeItemList = new ItemData[CunsumeItemListList.Count]; }
-                for (int i = 0; i < CunsumeItemListList.Count; i++)
-                {
-                    ItemData value = new ItemData();
-                    value.Parse(CunsumeItemListList[i]);
-                    row.CunsumeItemList[i] = value;
-                }
-
-                List<object> RewardItemListList = fields["RewardItemList"] as List<object>;
-                if (row.RewardItemList == null) { row.RewardItemList = new ItemData[RewardItemListList.Count]; }
-                for (int i = 0; i < RewardItemListList.Count; i++)
-                {
-                    ItemData value = new ItemData();
-                    value.Parse(RewardItemListList[i]);
-                    row.RewardItemList[i] = value;
-                }
+                row.CunsumeItemList = ParseItemList(fields["CunsumeItemList"]);
+                row.RewardItemList = ParseItemList(fields["RewardItemList"]);
                 container.Add(entryID, row);
             }
             catch (Exception e)
@@ -162,4 +118,59 @@
         }
         return container;
     }
+
+    /// <summary>
+    /// 清空物品列表
+    /// </summary>
+    private static void ReleaseItemList(ItemData[] items)
+    {
+        if (items == null) { return; }
+        for (int i = 0; i < items.Length; i++) { items[i] = null; }
+    }
+
+    /// <summary>
+    /// 写入物品列表
+    /// </summary>
+    private void WriteItemList(ref Stream stream, ItemData[] items)
+    {
+        // A null list is written as a count of 0, so it reads back as an empty array rather than
+        // null. For two items, the stream gets the variant 2 followed by both item payloads.
+        int itemCount = items == null ? 0 : items.Length;
+        WriteVariant(ref this.stream, itemCount);
+        for (int i = 0; i < itemCount; i++) { items[i].Serialize(ref stream); }
+    }
+
+    /// <summary>
+    /// 读取物品列表
+    /// </summary>
+    private static ItemData[] ReadItemList(Stream stream, ItemData[] items)
+    {
+        // An existing array is filled in place. On a fresh row items is null and the array is
+        // sized from the count just read; a count of 0 gives an empty array.
+        int itemCount = ReadVariant(stream);
+        if (items == null) { items = new ItemData[itemCount]; }
+        for (int i = 0; i < itemCount; i++)
+        {
+            ItemData item = new ItemData(); item.Deserialize(stream);
+            items[i] = item;
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// 转换物品列表
+    /// </summary>
+    private static ItemData[] ParseItemList(object listData)
+    {
+        // Anything that is not a list throws here, and Converter then skips the entry.
+        List<object> list = listData as List<object>;
+        ItemData[] items = new ItemData[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            ItemData value = new ItemData();
+            value.Parse(list[i]);
+            items[i] = value;
+        }
+        return items;
+    }
 }
